The idle action config is pure data today. Code that wants an idle action has to search the groups for an id, skip groups that are null, choose the boy or girl names, skip names that are null, and decide for itself when the default group applies. Each caller can get one of those steps wrong.

Let the config answer directly: given a group id and a gender, return one usable action name at random. Use the default group when the requested one is missing or has nothing for that gender, and return null when neither can help. Loading and the existing fields must stay as they are.

The class reads its fields from a stream and then leaves everything to whoever holds it. Its own comments list the traps: `groups` is null if its flag was false, individual groups can be null, and inside a group each action string has its own presence flag, so a name can be null too. `DefaultIdleActionGroupID` sits beside `groups` as a plain int, with nothing to say when it applies.

That matters because the data is already used by hand. `Player` reads `DefaultIdleActionGroupID` into a local group id, takes the `groups` array and indexes into it. Any second consumer would have to repeat that walk and remember the same null rules. The knowledge of which entries may be absent belongs to the format, so the selection belongs next to it.

I split the work along the two types. The nested group knows its own boy and girl arrays, so it gets a `PickAction` that takes only the gender. The list knows the ids and the default, so it gets `FindGroup` and a `PickAction` that takes a group id and the gender. `FindGroup` is public because finding a group by id is useful by itself, and it returns null for an unknown id instead of quietly handing back the default. The fallback happens only in the list's `PickAction`.

One alternative is to tidy the data during loading, dropping null groups and null names so that callers can index freely. I reject that because it changes the array lengths and positions that present readers get from `groups`. A dictionary keyed by id is another option, but it would be a second copy of public, assignable data that could drift from the array. A linear walk is enough, since the number of idle groups is probably small and a choice is made only once per idle interval.

Take a list with `DefaultIdleActionGroupID` 1 and two entries in `groups`: a null, then a group with id 1 whose boy names are "stretch", null and "yawn" and whose girl array is null. Today a caller that takes `groups[0]` and dereferences it gets a null reference exception, and one that picks index 1 of the boy names gets null as an action. With the new method, asking for group 1 and a boy skips the null group, skips the null name and returns "stretch" or "yawn".

The choice between those two is even. The loop counts usable names as it goes and replaces the current pick when `UnityEngine.Random.Range(0, usablecount)` gives 0. For "stretch" the range is 0 to 1 with the upper bound excluded, so it is always taken. For "yawn" the range is 0 to 2, so it replaces "stretch" half the time. This takes one pass and no temporary list, at the cost of one draw per usable name. I write `UnityEngine.Random` in full because `System` also has a `Random`.

The fallback covers two situations. With the same data, asking for group 7 and a boy finds no such group, so the default group 1 supplies the name. If a group 2 existed with no boy names, asking for it would reach group 1 in the same way, because the test is whether a name came back and not whether the group exists. Asking for group 1 and a girl gives null: the girl array is null, and since the requested id already is the default, there is no second search.

Some edges I settle deliberately. If two groups share an id, the first one wins. A default id that matches no group is not an error; it only means that there is no fallback. Only null counts as an absent name, because that is what the presence flag expresses. An empty string that was really stored is still returned, as I would rather not invent a rule that the data does not state.

Nothing about reading changes, so existing data loads as before and the fields keep their names and types. I add methods only, and no new field, because the types are marked `Serializable` and an extra field could end up in serialized data. The comments should say what the default id is for and that null names are passed over. `Player` could move to the new method later, but that is separate work.

A test should pin down a null `groups`, a null entry before the matching group, an unknown id falling back, a known id with no names for the gender falling back, and null when the default cannot help either. For randomness it is enough to draw many times from "stretch", null and "yawn" and check that null never appears and both names do.

@@ -2,7 +2,8 @@
  * Loads idle action groups along with a default group id, interval and leaving-state timings, and
  * the inherited name, from a binary stream. Each group is an id with separate boy and girl action
  * name arrays. Groups are built by type name through SerializeObjectFactory and then filled by
- * Load, and all reads follow alphabetical field order.
+ * Load, and all reads follow alphabetical field order. PickAction then chooses an action name at
+ * random by group id and gender, falling back on the default group.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         /// This is null if its flag was false, and individual groups can also be null.
         /// </summary>
         public IdleActionGroupList.IdleActionGroup[] groups = null;
+        /// <summary>
+        /// Id of the group that PickAction falls back on when the requested group is missing or has
+        /// no action for the gender.
+        /// </summary>
         public int DefaultIdleActionGroupID;
         public float IdleActionIntervalTimeMin;
         public float IdleActionIntervalTimeMax;
@@ -31,7 +36,7 @@
 
             /// <summary>
             /// Within a group, both action arrays come before id, and each action string has its
-            /// own presence flag, so entries can be null.
+            /// own presence flag, so entries can be null. PickAction passes over those.
             /// </summary>
             protected override void _Load(BinaryReader reader)
             {
@@ -63,6 +68,29 @@
                 }
                 // write id
                 id = reader.ReadInt32();
+            }
+
+            /// <summary>
+            /// Picks one of this group's action names for the gender at random, each with the same
+            /// chance. Returns null if the group has no action name for that gender.
+            /// </summary>
+            public string PickAction(bool isBoy)
+            {
+                string[] actions = isBoy ? this.actions_boy : this.actions_girl;
+                if(actions == null)
+                    return null;
+                string picked = null;
+                int usablecount = 0;
+                for(int actions_i = 0; actions_i < actions.Length; actions_i++)
+                {
+                    if(actions[actions_i] == null)
+                        continue;
+                    // Replacing the pick with chance 1/usablecount keeps all names equally likely.
+                    usablecount++;
+                    if(UnityEngine.Random.Range(0, usablecount) == 0)
+                        picked = actions[actions_i];
+                }
+                return picked;
             }
         }
         /// <summary>
@@ -105,5 +133,37 @@
                 this.name = reader.ReadString();
             }
         }
+
+        /// <summary>
+        /// Returns the first group with the given id, or null if there is none.
+        /// </summary>
+        public IdleActionGroupList.IdleActionGroup FindGroup(int groupID)
+        {
+            if(this.groups == null)
+                return null;
+            for(int groups_i = 0; groups_i < this.groups.Length; groups_i++)
+            {
+                if(this.groups[groups_i] != null && this.groups[groups_i].id == groupID)
+                    return this.groups[groups_i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a random action name from the given group, or from the default group if the given
+        /// one is missing or has nothing for the gender. Returns null if neither has a name.
+        /// </summary>
+        public string PickAction(int groupID, bool isBoy)
+        {
+            IdleActionGroupList.IdleActionGroup group = FindGroup(groupID);
+            string action = group != null ? group.PickAction(isBoy) : null;
+            if(action == null && groupID != DefaultIdleActionGroupID)
+            {
+                group = FindGroup(DefaultIdleActionGroupID);
+                if(group != null)
+                    action = group.PickAction(isBoy);
+            }
+            return action;
+        }
     }
 }
